A speech sequence test accepts the expected phrases in any order, so a learner can put the pictures right, retell the story backwards and still pass. We want an opt-in for authors: when a test's Require text contains "speech in order" (in any letter case), each phrase counts only once all earlier ones have been said. A phrase spoken ahead of its turn must be said again, and a result that brings no due phrase counts as a miss. Misses start afresh after each accepted phrase. Tests without that text must behave as they do now.

The test is a sequence test, yet its spoken half ignores sequence. Each recognizer result is split into lowercase words and appended to answers, and the matching loop then collects every phrase index that matches in any inner list of correctAnswers. Nothing in that loop asks whether the earlier phrases have been said. Success depends only on currentPictureRightAnswersCount reaching the size of the first inner list, and a plain count cannot tell a story told forwards from one told backwards.

Take two expected phrases, "cat sleeps" at index 0 and "dog runs" at index 1. The learner says "dog runs" first. Under the present lines index 1 matches and the count becomes 1, which is below 2, so listening goes on. Then comes "cat sleeps": index 0 matches, the count reaches 2, and the test succeeds. For a retelling exercise that is the wrong verdict, though for a plain vocabulary check it is quite reasonable.

Because both readings are legitimate, the order has to be an author's choice and not a new default. The class already has a convention for such choices: a constant, PLACED_PICTURE_RANDOM, holds a phrase that authors write into Require. I follow it with SPEECH_IN_ORDER, whose value is "speech in order", and read it once in OnViewConnected into a speechInOrder flag. I lowercase Require before looking for the phrase, so the author's capitals do not matter.

There is one trap in reading Require at that point. MisplacedSpeechTest derives from this class and replaces ArrangeAnswerPictures, so its data may well leave Require unset without anybody noticing. OnViewConnected probably runs for it too, and a bare ToLower call could break a test that works today. I therefore use a null-conditional chain compared with true, which makes a missing Require mean the same as an absent tag.

The tempting cheap solution is to filter the indices the loop already collects and keep only the one whose turn it is. That does not hold up, because answers keeps piling up words. With "dog runs" still in the list, saying "cat sleeps" would accept index 0, and at the next result the old "dog runs" would satisfy index 1 even though it was spoken too early. The backwards story would pass after all, only one result later.

So an accepted phrase has to use up the words that led to it. FindNextRightAnswers looks at growing prefixes of answers, and the first prefix that contains the due phrase ends where that phrase is completed. Everything up to there is dropped, and the search moves on to the next phrase with what remains. In the example, "dog runs" alone yields nothing. After "cat sleeps" the four words contain index 0 at length 4, all four go, and the count is 1. Only a fresh "dog runs" then brings it to 2.

I considered keeping answers whole and tracking a separate start position instead. That would add state which must be reset everywhere answers is replaced, and a forgotten reset would leave the position pointing past a fresh, empty list. Removing the words keeps a single source of truth. The price is that in this mode answers no longer holds everything that was heard, so I correct the two comments that say the words stay until StopRecognizeSpeech clears them.

A learner who speaks fluently may deliver several phrases in one result. "cat sleeps dog runs" has to complete both, so the helper loops: length 2 completes index 0, the remaining two words complete index 1, and both indices come back together. A phrase split over two results also still works, since words heard after the last accepted phrase stay in answers while listening goes on. "cat" stays in answers, and "sleeps" arriving later completes it.

The starting point of the search is currentPictureRightAnswersCount. In ordered mode phrases are found strictly in turn, so the number found is also the index of the next one. The inner lists look like alternative wordings that share an index, since a match in any of them counts for that index. The helper therefore tries the due index in every list long enough to hold it, and stops at the size of the first list, the same size the success check uses.

The returned indices go through the existing foreach, so counting and marking need no second implementation. Selecting the source with a conditional in the loop header leaves the unordered query itself untouched, including the fact that it is evaluated lazily while the loop runs. I would rather accept a slightly dense header than copy that query elsewhere and risk changing its timing. The helper returns a finished list, because it changes answers while it searches. It also shows the green subtitle for the wording that matched, since the ordered path does not go through the query's own predicate.

Misses deserve some thought. In ordered mode hasRightAnswers is true only when a new phrase is accepted, so a phrase said too early, or half a phrase, falls to the miss side and FailedSpeechTestControl decides whether that fails the test. That is right for a phrase out of turn, since otherwise the learner could carry on in the wrong order without any feedback. Over a long story, though, isolated misses would add up even while the learner makes steady progress. I therefore call ResetFailCounter whenever a phrase is accepted in this mode, and only in this mode, so the unordered accounting keeps its present behaviour.

A test should pin down the backwards example in both modes: success without the tag, and a count of 1 with it until "dog runs" is repeated. It should also cover both phrases in a single result, a phrase split over two results, an alternative wording in a second inner list, and two identical phrases in a row, which ordered mode must require twice. Finally, a missing Require and a tag in mixed case are worth one check each. How many misses FailedSpeechTestControl allows still has to be checked before a test fixes an exact number.

@@ -3,7 +3,9 @@
  * sequence is solved, it listens to the microphone and matches the recognized words against
  * expected phrases. The expected phrases come from the localization of the last Idle entry. A
  * final speech phase is needed when Idle has more entries than there are images. Recognized words
- * pile up in answers until StopRecognizeSpeech clears them. Matched phrases are marked found, and
+ * pile up in answers until StopRecognizeSpeech clears them. When Require contains "speech in
+ * order", phrases count only in their listed order, and each one found also drops the words heard
+ * up to its end. Matched phrases are marked found, and
  * the test succeeds once the first phrase list is covered, while FailedSpeechTestControl decides
  * when misses fail it. Recognizer errors either show an error and stop, restart the quest, or are
  * ignored.
@@ -16,6 +18,7 @@
 public class SequenceSpeechTest : Sequence, ISpeechListener, IPausable
 {
     protected const string PLACED_PICTURE_RANDOM = "placed picture random";
+    protected const string SPEECH_IN_ORDER = "speech in order";
     private const string SPEECH_SEQUENCE_SAY = "speech_sequence_say";
     
     protected List<string> answers;
@@ -29,6 +32,10 @@
     /// </summary>
     protected int currentPictureRightAnswersCount;
     protected bool needSayFinalSpeech;
+    /// <summary>
+    /// True when Require asks for the expected phrases to be said in their listed order.
+    /// </summary>
+    protected bool speechInOrder;
 
     private FailedSpeechTestControl failedSpeechTestControl;
 
@@ -49,6 +56,8 @@
         // Idle holds one speech per image (see PrepareImagesSpeeches), so an extra entry means a
         // final spoken answer is expected.
         needSayFinalSpeech = testData.Idle.Count > testData.Images.Count;
+        // The tag check ignores case, and a missing Require means no order is asked for.
+        speechInOrder = testData.Require?.ToLower().Contains(SPEECH_IN_ORDER) == true;
         failedSpeechTestControl = new FailedSpeechTestControl();
         answers = new List<string>();
         currentPictureRightAnswersCount = 0;
@@ -201,7 +210,7 @@
         if (string.IsNullOrEmpty(voiceAnswer)) return;
 
         // The words are lowercased and appended to answers, which build up across results until
-        // StopRecognizeSpeech clears them.
+        // StopRecognizeSpeech clears them or, for speech in order, a found phrase uses them up.
         string[] receivedVoiceAnswers = voiceAnswer.Split(' ').Select(word => word.ToLower()).ToArray();
 
         answers.AddRange(receivedVoiceAnswers);
@@ -210,9 +219,10 @@
         bool hasRightAnswers = false;
         int startRightAnswersCount = currentPictureRightAnswersCount;
 
-        // Collects the distinct phrase indices matched in any inner list, and each such index
-        // raises the count once.
-        foreach (int index in correctAnswers
+        // Speech in order takes only the phrases whose turn has come. Otherwise this collects the
+        // distinct phrase indices matched in any inner list. Each such index raises the count
+        // once.
+        foreach (int index in speechInOrder ? FindNextRightAnswers() : correctAnswers
             .Select(answerForCurrImage => answerForCurrImage.FindAllIndex(ans =>
             {
                 // Matching runs on all the accumulated words, so a phrase split across two
@@ -249,6 +259,10 @@
 
         if (hasRightAnswers)
         {
+            // In order, every match is a new phrase, so the misses are counted afresh for the
+            // next one.
+            if (speechInOrder) failedSpeechTestControl.ResetFailCounter();
+
             // Keeps listening when nothing new was found or fewer phrases than the first list
             // holds are found.
             if (startRightAnswersCount == currentPictureRightAnswersCount ||
@@ -270,6 +284,44 @@
 
         }
         
+    }
+
+    /// <summary>
+    /// Returns the indices of the phrases said in turn, starting from the first one not found yet.
+    /// The words up to the end of each match are dropped from answers, so a phrase said ahead of
+    /// its turn has to be repeated.
+    /// </summary>
+    private IEnumerable<int> FindNextRightAnswers()
+    {
+        List<int> foundIndexes = new List<int>();
+
+        // Phrases are found strictly in turn, so the count is also the index of the next one.
+        for (int next = currentPictureRightAnswersCount; next < correctAnswers.First().Count; next++)
+        {
+            List<string> spokenPhrase = null;
+            int usedWords = 0;
+
+            // The shortest beginning of answers that contains the phrase ends where the phrase
+            // was completed.
+            for (int length = 1; length <= answers.Count && spokenPhrase == null; length++)
+            {
+                List<string> words = answers.Take(length).ToList();
+
+                spokenPhrase = correctAnswers
+                    .Where(ans => next < ans.Count)
+                    .Select(ans => ans[next].correctAnswers)
+                    .FirstOrDefault(phrase => words.ContainsSubsequence(phrase));
+                usedWords = length;
+            }
+
+            if (spokenPhrase == null) break;
+
+            TestView.Instance.ShowGreenSubtitles(true, String.Join(" ", spokenPhrase));
+            answers.RemoveRange(0, usedWords);
+            foundIndexes.Add(next);
+        }
+
+        return foundIndexes;
     }
 
     protected override void Succeed(List<string> imageIds)
